The code that handles a finished load in LoadingTask says the same things several times. The faulted case checks for and reports the exception in two near-identical blocks, the successful and unsuccessful cases each finish the loader task in the same way, and two separate methods both carry the ticket update. Anyone changing how an outcome is reported or how the ticket is updated has to find and match every copy. Please simplify this so each step is stated once. Loading states, log texts and their order, updater calls and the result of LoaderTask must stay exactly as they are.

Continuation turns a finished load task into three things: a LoadingState, some log lines and the outcome of LoaderTask. The rules behind that are small, but the present lines spread them over repeated blocks. To see what differs between two cases I have to compare the copies by eye, and most of what I compare turns out to be identical. That is the awkwardness I want to remove, without changing anything a caller can observe.

The faulted case is the clearest example. It tests task.Exception for null twice. Inside the first test it looks for a TaskCanceledException among the inner exceptions, logs a warning, faults LoaderTask and returns. If that does not match, the second test logs a different warning and faults LoaderTask with the same exception. The only real difference between the two paths is the message text; the log level, the exception passed and the SetException call are the same.

The null tests add nothing. A task whose IsFaulted is true always has a non-null Exception, so neither test can fail inside that branch. They even suggest a state that would be bad if it existed: a fault with no exception would leave LoaderTask unfinished. I take the exception into a local once, work out whether it contains a TaskCanceledException, choose the message from that, and then log and fault once. The early return disappears with the second block.

Take a load that faults with an AggregateException holding one TaskCanceledException. Today the first block logs "Could not load data. Task was canceled, probably because it was started again: " and LoaderTask is faulted with the aggregate. With the new lines wasCanceled is true, the same text is chosen and the same kind of aggregate goes to SetException. With an InvalidOperationException inside instead, wasCanceled is false and the text is "Could not load data. An exception occurred: ", as it is now.

I keep SetException rather than switching to TrySetException here. If LoaderTask has already been finished by a cancellation, SetException throws inside the continuation, and it does so today as well. Whether that deserves a gentler call is a question about behaviour, and mixing it into a simplification would make the result harder to check. The order also stays: the state is set to Error and the general warning is written before the exception is reported.

The third branch asks for task.IsCompleted as well as the two cancellation checks. By then faulted and canceled have been ruled out, and a continuation probably only ever receives a task that has ended, since that is what continuing from a task means. The test is therefore always true at that point. I drop it and keep both cancellation checks, because a result arriving after Cancel must still match no branch and leave LoadingState alone.

I do not reduce those two checks to one, although they look related. IsCanceled is a plain property and the token source has its own state, and which one becomes visible first to another thread is a timing matter. Proving them interchangeable takes more than reading this condition, and the gain would be a few characters. Leaving both costs nothing and keeps the cancellation rule untouched.

The comment at the top of Continuation explains the order of the tests by saying that IsCompleted is also true for the other states. Once IsCompleted is gone from the condition, that sentence refers to something that is no longer there. I reword it to say that the task has ended, so ruling out faulted and canceled leaves a result. The part about a late result after Cancel remains true and stays in the comment.

Inside the completed branch, both arms set a state, call a method with task.Result and chain the same lambda to finish LoaderTask. Only the state and the method differ. I keep the outcome of the success check in a local, derive the state from it, and chain the lambda once. The state is still assigned before the ticket update starts, so anyone reacting to the state sees the same order. The null-conditional access on _taskCompletionSource goes too, since the faulted and canceled branches already use that field without it.

LoadingSuccess and LoadingError share the null test, the updater test, one trace message and the UpdateTicket call. One alternative is to keep both and extract just the two shared lines, but that leaves three methods for one step and the same nested conditions. I prefer a single UpdateTicketData that also receives whether loading succeeded. A bool parameter is not always pretty, but here it governs only the trace messages, and the condition for calling the updater reads the same for both outcomes.

The trace messages need care because the two methods are not symmetrical. An unsuccessful load with data logs the "although loading was not successful" line even when no updater is set, and with null data it logs nothing. A successful load explains a skipped update with one of two texts, depending on whether the data is null. The new method keeps that: the first message depends on non-null data and failure, and the explanation is written only after success. Null data takes precedence over a missing updater in choosing the text, as before.

Consider non-null data that fails the check, with an updater set. Now the state becomes Error, both trace lines appear, UpdateTicket is awaited and LoaderTask receives the data. The new lines give the same: isLoadingSuccessful is false, the first condition logs, the second logs and awaits, and the chained lambda sets the result. For null data that passes the check, the state is Success, the only trace line logged is the "Will not update" text, and LoaderTask finishes with null.

Failures along the way also behave as before. If the success check throws, it throws before any state is assigned, in both versions. If UpdateTicket throws, the async method returns a faulted task, and the continuation still runs and still sets the loaded data as the result, because it is chained without any condition on the outcome. Callers such as the code that builds a LoadingTask from Load, DataLoadingSuccessful and its ticket updater need no change, since everything I touch is private.

A test should fix the table of outcomes rather than the shape of the methods. The useful cases are a fault with and without a TaskCanceledException, and a completed load for each combination of check result, null or non-null data, and updater present or absent. For each I would compare the LoadingState, the number of UpdateTicket calls and how LoaderTask ends, and ideally the log texts in order. One further case holds UpdateTicket open and checks that LoaderTask is still unfinished until it returns.

@@ -90,30 +90,21 @@
 
     private void Continuation(Task<T> task)
     {
-        // Faulted is tested before canceled and completed because IsCompleted is also true for
-        // those states. A result that arrives after Cancel matches no branch, so LoadingState is
-        // left unchanged.
+        // The load task has always ended when this runs, so once faulted and canceled are ruled out
+        // it holds a result. A result that arrives after Cancel matches no branch, so LoadingState
+        // is left unchanged.
         if (task.IsFaulted)
         {
             LoadingState = DeviceInformationLoadingState.Error;
             _logger.LogWarning("Task is 'faulted' and data cannot be used to update ticket data.");
-            if (task.Exception != null)
-            {
-                // A TaskCanceledException inside the aggregate is logged as a cancellation, but
-                // LoaderTask is still faulted with the whole AggregateException.
-                if (task.Exception.InnerExceptions.Any(innerException => innerException is TaskCanceledException))
-                {
-                    _logger.LogWarning(task.Exception, "Could not load data. Task was canceled, probably because it was started again: ");
-                    _taskCompletionSource.SetException(task.Exception);
-                    return;
-                }
-            }
-
-            if (task.Exception != null)
-            {
-                _logger.LogWarning(task.Exception, "Could not load data. An exception occurred: ");
-                _taskCompletionSource.SetException(task.Exception);
-            }
+            // A TaskCanceledException inside the aggregate is logged as a cancellation, but
+            // LoaderTask is still faulted with the whole AggregateException.
+            var exception = task.Exception;
+            var wasCanceled = exception.InnerExceptions.Any(innerException => innerException is TaskCanceledException);
+            _logger.LogWarning(exception, wasCanceled
+                ? "Could not load data. Task was canceled, probably because it was started again: "
+                : "Could not load data. An exception occurred: ");
+            _taskCompletionSource.SetException(exception);
         }
         else if (task.IsCanceled)
         {
@@ -121,63 +112,44 @@
             _logger.LogWarning("Task is 'canceled' and data cannot be used to update ticket data.");
             _taskCompletionSource.TrySetCanceled();
         }
-        else if (task.IsCompleted
-                 && !IsCanceled
-                 && !_cancellationTokenSource.IsCancellationRequested)
+        else if (!IsCanceled && !_cancellationTokenSource.IsCancellationRequested)
         {
             _logger.LogInformation("Task is 'completed' and data may be used to update ticket data.");
             // For example, if the check returns false for non-null data, LoadingState becomes
             // Error, yet the data still goes to the updater and becomes LoaderTask's result.
-            if (_successCheckFunction(task.Result))
-            {
-                LoadingState = DeviceInformationLoadingState.Success;
-                LoadingSuccess(task.Result)
-                    .ContinueWith(_ => { _taskCompletionSource?.SetResult(task.Result); });
-            }
-            else
-            {
-                LoadingState = DeviceInformationLoadingState.Error;
-                LoadingError(task.Result)
-                    .ContinueWith(_ => { _taskCompletionSource?.SetResult(task.Result); });
-            }
+            var loadedData = task.Result;
+            var isLoadingSuccessful = _successCheckFunction(loadedData);
+            LoadingState = isLoadingSuccessful
+                ? DeviceInformationLoadingState.Success
+                : DeviceInformationLoadingState.Error;
+            UpdateTicketData(loadedData, isLoadingSuccessful)
+                .ContinueWith(_ => { _taskCompletionSource.SetResult(loadedData); });
         }
     }
 
     /// <summary>
-    /// Unlike LoadingSuccess, this logs nothing when the data is null or no updater is set.
+    /// Data that failed the success check still goes to the updater. When the update is skipped,
+    /// the reason is logged only for a successful load.
     /// </summary>
-    private async Task LoadingError(T loadedData)
+    private async Task UpdateTicketData(T loadedData, bool isLoadingSuccessful)
     {
-        if (loadedData != null)
+        if (loadedData != null && !isLoadingSuccessful)
         {
             _logger.LogTrace("Update ticket data with loaded data although loading was not successful.");
-            if (_automaticTicketUpdater != null)
-            {
-                _logger.LogTrace("Update ticket data with loaded data.");
-                await _automaticTicketUpdater.UpdateTicket(loadedData);
-            }
         }
-    }
 
-    private async Task LoadingSuccess(T loadedData)
-    {
         // Null data never reaches the updater, and LoaderTask still completes with that null
         // afterwards.
-        if (loadedData != null)
+        if (loadedData != null && _automaticTicketUpdater != null)
         {
-            if (_automaticTicketUpdater != null)
-            {
-                _logger.LogTrace("Update ticket data with loaded data.");
-                await _automaticTicketUpdater.UpdateTicket(loadedData);
-            }
-            else
-            {
-                _logger.LogTrace($"No update to ticket data as there is no automatic ticket updater set for {GetType()}.");
-            }
+            _logger.LogTrace("Update ticket data with loaded data.");
+            await _automaticTicketUpdater.UpdateTicket(loadedData);
         }
-        else
+        else if (isLoadingSuccessful)
         {
-            _logger.LogTrace($"Will not update ticket data as loaded data is null (Loader is  {GetType()}).");
+            _logger.LogTrace(loadedData != null
+                ? $"No update to ticket data as there is no automatic ticket updater set for {GetType()}."
+                : $"Will not update ticket data as loaded data is null (Loader is  {GetType()}).");
         }
     }
 }
